The device selection dialog always opens with the first device family checked. When someone opens it to change a device that was already chosen, the current choice is not shown, and pressing Next without looking silently switches back to the first family and its default level. The dialog should be able to open with a given device already selected. Opening it without one should behave as it does today.

Today the only constructor runs InitializeComponent and setLanguageString. In the designer code rd_ips002 is set Checked, so the dialog always opens on that button. btnNext_Click walks the radio buttons in order and stores the code and level of whichever one is checked. If the user presses Next without touching anything, the result is always DEVICE1 with level 24. That is a reasonable default for a first run. It is wrong when a device is already configured, because the dialog gives no hint of the current choice and its default overwrites it.

I plan to add a second constructor that takes an eDeviceCode. It chains to the parameterless one, so the controls and captions exist, and then checks the matching button. The existing parameterless constructor stays untouched, so the current call `new FormDeviceSelection().ShowDialog()` keeps working and still opens on rd_ips002. I considered having the form read the current code from MDIParent itself. I only know of setters there, though, and the caller already knows what it wants to show. Passing the code in keeps the form independent of where the value lives. A second option was a public property the caller sets after construction. That would let the selection change while the dialog is already showing, and a constructor argument is simpler.

The mapping from code to button has to be the exact reverse of the one in btnNext_Click. DEVICE3 selects rd_ipd001, DEVICE5 selects rd_ipd002, DEVICE15 selects rd_ipc003, and everything else falls to rd_ips002. A switch with a default branch handles codes that have no button here, so they still land on the old default instead of leaving nothing checked. All four radio buttons sit in panelDevices, so checking one through code unchecks the others, including the designer's rd_ips002. The levels are not part of the selection. Next still derives the level from the chosen button, so passing DEVICE5 and confirming gives 56 again, not some earlier custom value. The summary on btnNext_Click says rd_ips002 applies if the user changes nothing. That is no longer true once a device can be preselected, so I will reword that sentence.

Two examples. With the parameterless constructor, pressing Next immediately stores DEVICE1 and 24, today and afterwards. With the new constructor and DEVICE5, rd_ipd002 starts checked, and pressing Next immediately stores DEVICE5 and 56. Today there is no way to get that without the user clicking the third button. With DEVICE15 the result is DEVICE15 and 56, and with DEVICE3 it is DEVICE3 and 100.

A test should construct the form with each of DEVICE1, DEVICE3, DEVICE5 and DEVICE15 and check that exactly one radio button is checked and that it is the matching one. It should also check that a code without a button leaves rd_ips002 checked. Then it should confirm that Next stores the code that was passed in. Existing tests that recognise the dialog by its type keep working, since the class and its parameterless constructor are unchanged.

@@ -35,9 +35,44 @@
         }
 
         /// <summary>
+        /// Opens the dialog with the radio button for the given device already checked, so a user
+        /// who is changing an earlier choice starts from it. Codes without a button here keep the
+        /// rd_ips002 selection.
+        /// </summary>
+        public FormDeviceSelection(eDeviceCode current)
+            : this()
+        {
+            this.selectDevice(current);
+        }
+
+        /// <summary>
+        /// Reverse of the mapping in btnNext_Click. The buttons share panelDevices, so checking
+        /// one clears the others.
+        /// </summary>
+        private void selectDevice(eDeviceCode code)
+        {
+            switch (code)
+            {
+                case eDeviceCode.DEVICE3:
+                    rd_ipd001.Checked = true;
+                    break;
+                case eDeviceCode.DEVICE5:
+                    rd_ipd002.Checked = true;
+                    break;
+                case eDeviceCode.DEVICE15:
+                    rd_ipc003.Checked = true;
+                    break;
+                default:
+                    rd_ips002.Checked = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Button-to-setting mapping: rd_ips002 gives DEVICE1 with level 24, rd_ipd001 gives
         /// DEVICE3 with 100, rd_ipd002 gives DEVICE5 with 56, and rd_ipc003 gives DEVICE15 with 56.
-        /// rd_ips002 starts checked, so it applies if the user changes nothing.
+        /// rd_ips002 starts checked unless a device was passed to the constructor, so the
+        /// preselected button applies if the user changes nothing.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
